The ragdoll pairs each joint with a part of the down pose purely by name: the part's name must contain the joint's name followed by a fixed "TT". A rig whose down pose uses another naming scheme ends up with empty entries, and a short joint name can pick up the wrong part when a longer name contains it. Today the only cure is renaming bones. Let whoever sets up the prefab choose the naming ending in the inspector, and point individual joints straight at their down pose part. Existing prefabs must pair exactly as they do now.

When the object wakes, it gathers the transforms under `downPose` and walks the two blend-order lists. For every joint it adds one entry to `mainPoseDownParts`: the first gathered transform whose name contains the joint's name plus the literal "TT". The naming rule is therefore baked into two identical lambdas, and nothing in the inspector can influence it.

That causes two separate problems. The first is the fixed ending. Take a joint called "Spine" and a down pose whose matching part is "Spine_Down". The search looks for "SpineTT", finds nothing, and `Find` returns null, so a null goes into the list. Nothing at this point tells the person building the prefab that the pairing has failed.

The second is that the test is `Contains`, not equality. Take a joint called "Arm" with a down pose that holds "LeftArmTT" earlier in the gathered order than "ArmTT". The search text is "ArmTT", and "LeftArmTT" contains it, so the joint is paired with the left arm. This is worse than a null, because the entry looks valid and the body part simply heads for the wrong place.

Tightening the match to whole names is tempting, but I do not want it as the default. A prefab may rely on the loose match, for instance with a prefix on every down pose bone, and it would start producing nulls. The loose search has to stay exactly as it is for anyone who configures nothing, so the new control must be something a prefab opts into.

I settle on two inspector settings. `downPartSuffix` replaces the literal and starts as "TT", which deals with a whole rig that follows a different but regular scheme. `downPartOverrides` is a list of joint and transform pairs, which deals with the odd part that no naming rule gets right. The suffix alone would leave the "Arm" case unsolved, and overrides alone would make someone fill in every joint of a rig that merely ends its names differently.

With the new lines the examples come out as follows. Setting the suffix to "_Down" makes the "Spine" joint search for "Spine_Down" and find it. Adding an override from the "Arm" joint to the "ArmTT" transform returns that transform before any name is compared, so "LeftArmTT" no longer gets in the way. With the suffix left at "TT" and no overrides, "Arm" still yields "LeftArmTT" just as it does today, which is the compatibility I am after.

An alternative the code itself suggests is to let people fill `mainPoseDownParts` by hand, since it is a public list. That does not work well: waking only ever appends to it, so hand-placed entries would sit ahead of the found ones and shift every position. Whatever does the blending probably reads that list by position against the two joint lists, so I keep its contract intact: one entry per joint, first list then second, null where nothing is found. I write that contract down beside the field, because that is where a reader needs it.

An override can be half filled in while someone is working in the inspector. If the down pose part is unset, I treat the entry as absent and fall through to the name search, so an unfinished row never turns a working pairing into a null. If two rows name the same joint, the first one with a part assigned wins, which matches the first-match habit of the search. An empty suffix is also meaningful: it searches for the bare joint name, which suits a down pose that is a plain copy of the skeleton.

An override is used as given, without checking that the transform belongs to the down pose. Rejecting a stray one silently would leave the user wondering why the setting has no effect, so the tooltip says where the part should come from instead. There is a small benefit too: the gathering call skips inactive children, whereas an override can still point at one of them.

On structure, the two loops differ only in the list they walk. Adding the override lookup to both would double the new logic, so one method appends the parts for a list of joints and another resolves a single joint. The order of the calls keeps the first list ahead of the second. The pair type stays private and nested, since nothing outside needs it; the serializable attribute together with the serialized private field is enough for the inspector. The override list starts out as an empty list, so a component added from code also has something to search. The description at the top says pairing is by name, which stops being the whole story, so it has to mention the overrides.

Tests should pin the default first: with untouched settings, a joint resolves to the first transform containing its name plus "TT", and an unmatched joint still gives a null in its own position. Then a custom suffix finds "Spine_Down", an override beats an earlier name match, and an override without a part falls back to the search. One more case should mix overridden and searched joints across both lists and check that the entries keep their order. Callers that use the ragdoll for positions, velocity resets and turning the down pose need no changes, because none of those members are touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the ragdoll's body parts and a separate down pose used to turn the fallen body into a
- * lying posture. Awake pairs each joint in the two blend-order lists with a down-pose transform by
- * name, and gathers the rigidbodies for ResetVelocity. RotateToAnimPos places and turns the down
+ * lying posture. Awake pairs each joint in the two blend-order lists with a down-pose transform,
+ * taken from the inspector overrides or else found by name, and gathers the rigidbodies for
+ * ResetVelocity. RotateToAnimPos places and turns the down
  * pose over the body, then calls CheckGroundPos on its GroundLevelFollower.
  */
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class RagdollProp : MonoBehaviour
     {
+        // Ties one joint directly to its down-pose part, for parts that the name search
+        // misses or gets wrong.
+        [System.Serializable]
+        private class DownPartOverride
+        {
+            public RagdollJoint joint;
+            [Tooltip("Should be a transform of the down pose. While unset, the part is searched by name.")]
+            public Transform downPart;
+        }
+
         [SerializeField] 
         private GameObject downPose;
         [SerializeField]
@@ -18,12 +29,20 @@
         [SerializeField]
         private List<RagdollJoint> secondPartsBlendOrder;
         [SerializeField]
+        [Tooltip("Text that follows the joint's name in the name of its down pose part.")]
+        private string downPartSuffix = "TT";
+        [SerializeField]
+        [Tooltip("Joints whose down pose part is set here instead of being searched by name.")]
+        private List<DownPartOverride> downPartOverrides = new List<DownPartOverride>();
+        [SerializeField]
         private Transform centerToHeadPos;
         [SerializeField]
         private Transform cameraTravelPoint;
 
         private List<Rigidbody> rigidbodies;
 
+        // Awake appends one entry per joint: the first blend-order list, then the second.
+        // A joint without a counterpart adds null, so the positions still line up.
         public List<Transform> mainPoseDownParts;
         public Transform centerPoint;
         public Transform headPosition;
@@ -48,18 +67,33 @@
             downPose.GetComponentsInChildren(transforms);
             rigidbodies = new List<Rigidbody>();
             GetComponentsInChildren(rigidbodies);
-            // A joint's counterpart is the first down-pose transform whose name contains the joint
-            // name plus TT. Entries follow the first list, then the second, and a joint with no
-            // match adds null.
-            foreach (RagdollJoint mainP in firstPartsBlendOrder)                                        //finds corespondent transforms for animation
-            {          
-                mainPoseDownParts.Add(transforms.Find(c => c.gameObject.name.Contains(mainP.gameObject.name + "TT")));
+            AddDownParts(firstPartsBlendOrder, transforms);
+            AddDownParts(secondPartsBlendOrder, transforms);
+            downPoseFollower = downPose.GetComponent<GroundLevelFollower>();
+        }
+
+        //finds corespondent transforms for animation
+        private void AddDownParts(List<RagdollJoint> joints, List<Transform> candidates)
+        {
+            foreach (RagdollJoint joint in joints)
+            {
+                mainPoseDownParts.Add(FindDownPart(joint, candidates));
             }
-            foreach (RagdollJoint mainP in secondPartsBlendOrder)
+        }
+
+        private Transform FindDownPart(RagdollJoint joint, List<Transform> candidates)
+        {
+            // The first override with a part assigned wins; an unfinished one is ignored.
+            DownPartOverride partOverride = downPartOverrides.Find(o => o.joint == joint && o.downPart != null);
+            if (partOverride != null)
             {
-                mainPoseDownParts.Add(transforms.Find(c => c.gameObject.name.Contains(mainP.gameObject.name + "TT")));
+                return partOverride.downPart;
             }
-            downPoseFollower = downPose.GetComponent<GroundLevelFollower>();
+
+            // Otherwise the counterpart is the first candidate whose name contains the joint
+            // name plus the suffix, or null when there is none.
+            string partName = joint.gameObject.name + downPartSuffix;
+            return candidates.Find(c => c.gameObject.name.Contains(partName));
         }
 
         //animates transform rotation to straight laying down on back
